Timestamp parsing does more work per call than it needs to. Every call to `DateUtil.ParseTimestamp` builds a fresh regular expression from its pattern text. It then copies each of the six matched fields into a new string just to turn it into a number. Timestamps are probably parsed in bulk when session attempts are loaded, so this cost repeats for every entry.

Parsing should be cheaper per call while behaving exactly as it does today:
- the same accepted and rejected inputs,
- the same results,
- the same log messages, including the "Could not parse string" case for digits outside 0–9.

Today `ParseTimestamp` starts each call with `new Regex(...)` on a literal pattern. That means the pattern is parsed and an interpreter tree is built every time, only to be thrown away when the method returns. The pattern never changes, so all of that work is repeated for nothing. After a successful match, each of the six groups is read through `Group.Value`, which allocates a substring. That substring is then handed to `int.Parse` or `sbyte.Parse`, which go through the culture-aware number parser. On a hot path that means one regex construction, six small strings and six general-purpose parses per timestamp.

The regex cost is the larger one. I will hold a single instance in a private static readonly field and build it with `RegexOptions.Compiled`. A `Regex` instance is safe to share across threads for matching, so one field is enough. `Compiled` changes only how matching runs, not what matches.

I specifically do not reach for `RegexOptions.ECMAScript`, even though it would make `\d` ASCII-only. That would alter which strings match at all. An input with non-ASCII digits would then log "Not a valid string" instead of "Could not parse string". The pattern text also stays as it is, unanchored, so surrounding text is still accepted. The explanatory comment moves to the field.

For the numbers, I read the digits straight out of `stringDate` using each group's `Index` and `Length`, accumulating `value * 10 + (c - '0')`. That removes the substrings and the culture machinery. The subtle point is the one the existing comment already calls out. In .NET, `\d` matches any Unicode decimal digit, while `int.Parse` rejects non-ASCII ones. The helper must therefore refuse any character outside '0' to '9' rather than quietly treating it as a digit. When it refuses, `ParseTimestamp` logs "Could not parse string: " plus the input and returns `default(SessionAttempt?)`. That is exactly what the catch block produced when `int.Parse` threw, so callers and logs see no difference. The comment about non-ASCII digits has to change to say that case now ends in the digit check, not in the catch.

Overflow cannot happen in the helper. The groups are fixed at four and two characters, so the largest value is 9999, and the month-to-second fields are at most 99. The existing remark that two digits are at most 99 therefore still holds. It now justifies the explicit `(sbyte)` casts passed to the `SessionAttempt` constructor, where before it justified `sbyte.Parse`. The constructor still receives the same year as an int and the same five sbyte values. Out-of-range values such as month 13 are still left to `IsValid`, which keeps logging "Date is not vaild".

I keep the try/catch around the constructor and `IsValid`. Those may throw for reasons I cannot rule out here, and the catch's message and result must stay for them. The order of failure is also unchanged in effect. Formerly the first non-ASCII digit in any group made the first affected parse throw. Now the first failing `TryParseDigits` in the short-circuited chain stops the sequence. Either way the outcome is one "Could not parse string" log and a null result.

Take "2019-03-07 14:05:09". Under the present lines, a regex is constructed and the strings "2019", "03", "07", "14", "05", "09" are allocated and parsed. The result is a `SessionAttempt` with year 2019, month 3, day 7, hour 14, minute 5, second 9. Under the new lines the shared regex matches, the helper reads 2019, 3, 7, 14, 5, 9 directly, and the same `SessionAttempt` comes back with no intermediate strings.

Now take the same timestamp with the year written in full-width digits. `\d` still matches, so both versions pass the `match.Success` check. Today `int.Parse` throws on the first group and the catch logs "Could not parse string". With the change, the helper sees a character above '9' in group 1 and returns false, which produces the identical log line and null result.

`FormatDate` is not touched. It does no pattern work, and its string joins are already single concatenations.

Tests should pin down several things:
- a plain valid timestamp round-trips to the same fields;
- text around a valid timestamp is still accepted;
- month "13" still yields null via `IsValid`;
- a timestamp containing non-ASCII decimal digits still returns null, rather than being parsed as if the digits were ASCII;
- a null argument still returns null;
- calling the method repeatedly, including from several threads, gives the same results as single calls.

@@ -8,6 +8,15 @@
     /// </summary>
     public static class DateUtil {
         /// <summary>
+        /// Shared timestamp pattern, built once instead of on every parse.
+        /// The pattern is not anchored, so it may match anywhere in the string and extra
+        /// surrounding text is accepted. In .NET, \d also matches non-ASCII digits; those are
+        /// rejected afterwards by TryParseDigits.
+        /// </summary>
+        private static readonly Regex TimestampPattern =
+            new Regex(@"(\d{4})-(\d{2})-(\d{2}) (\d{2}):(\d{2}):(\d{2})", RegexOptions.Compiled);
+
+        /// <summary>
         /// Parse a string for a Date.
         /// Null if could not parse.
         /// </summary>
@@ -16,25 +25,33 @@
                 Log.InvalidArgument();
                 return default(SessionAttempt?);
             }
-            // The pattern is not anchored, so it may match anywhere in the string and extra
-            // surrounding text is accepted. In .NET, \d also matches non-ASCII digits, which
-            // int.Parse rejects; that case ends in the catch below.
-            var checkValid = new Regex(@"(\d{4})-(\d{2})-(\d{2}) (\d{2}):(\d{2}):(\d{2})");
-            var match = checkValid.Match(stringDate);
+            var match = TimestampPattern.Match(stringDate);
             if (!match.Success) {
                 Log.Error("Not a valid string: " + stringDate);
                 return default(SessionAttempt?);
             }
+            // Digits are read in place from stringDate, without substrings. A non-ASCII digit
+            // matched by \d is rejected here with the same message the catch below gives.
+            var groups = match.Groups;
+            int year;
+            int month;
+            int day;
+            int hour;
+            int minute;
+            int second;
+            if (!TryParseDigits(stringDate, groups[1], out year)
+                || !TryParseDigits(stringDate, groups[2], out month)
+                || !TryParseDigits(stringDate, groups[3], out day)
+                || !TryParseDigits(stringDate, groups[4], out hour)
+                || !TryParseDigits(stringDate, groups[5], out minute)
+                || !TryParseDigits(stringDate, groups[6], out second)) {
+                Log.Error("Could not parse string: " + stringDate);
+                return default(SessionAttempt?);
+            }
             try {
-                var year = int.Parse(match.Groups[1].Value);
-                // Two digits are at most 99, so sbyte.Parse cannot overflow. Out-of-range fields
-                // like month 13 are left to IsValid.
-                var month = sbyte.Parse(match.Groups[2].Value);
-                var day = sbyte.Parse(match.Groups[3].Value);
-                var hour = sbyte.Parse(match.Groups[4].Value);
-                var minute = sbyte.Parse(match.Groups[5].Value);
-                var second = sbyte.Parse(match.Groups[6].Value);
-                var date = new SessionAttempt(year, month, day, hour, minute, second);
+                // Two digits are at most 99, so the casts to sbyte cannot overflow. Out-of-range
+                // fields like month 13 are left to IsValid.
+                var date = new SessionAttempt(year, (sbyte)month, (sbyte)day, (sbyte)hour, (sbyte)minute, (sbyte)second);
                 if (!date.IsValid()) {
                     Log.Error("Date is not vaild: " + stringDate);
                     return default(SessionAttempt?);
@@ -44,6 +61,24 @@
                 Log.Error("Could not parse string: " + stringDate);
                 return default(SessionAttempt?);
             }
+        }
+
+        /// <summary>
+        /// Read the digits of a matched group directly from the source string.
+        /// False if the group holds a digit outside '0'-'9', which \d accepts but int.Parse rejects.
+        /// Groups are at most four digits long, so the value cannot overflow.
+        /// </summary>
+        private static bool TryParseDigits(string source, Group group, out int value) {
+            value = 0;
+            var end = group.Index + group.Length;
+            for (var i = group.Index; i < end; i++) {
+                var c = source[i];
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
         }
 
         /// <summary>
